The map page lets a user narrow the markers to chosen clients and sites, and the Device and Site views respect that choice. The Recipe and Field views ignore it. They show every recipe or field the user's groups can reach, and administrators see every field in the system, whatever clients or sites were picked. Someone who filters to one client and then switches to the Recipe or Field view gets markers for unrelated clients and may act on the wrong data. All four views should honour the client and site selection in the same way, for administrators and for ordinary users.

GetMapData builds two optional SQL fragments before it branches on the view. clientFilter comes from the MCid session list and siteFilter from MSid. Each one is either empty or starts with " AND", and each id list passes through ToIdList before it goes into the text. The Device and Site branches append both fragments after a "WHERE 1=1" clause. That works for administrators and also for the non-admin path, which joins Group_Site and then adds the Group_Id condition.

The Recipe and Field branches never use these fragments, and their comments say so. In Recipe, administrators get the bare query with no WHERE clause at all. Non-admins get a Group_Site join and "WHERE Group_Id IN (...)". In Field, administrators get "WHERE 1=1" with nothing after it, and the comment says outright that they see every field row. The filters are stored in session, probably by the filtering page that redirects here with a MapType, so a user expects them to carry across views. Today they silently stop working in two of the four views.

Both branches already join Site_Master and Client_Master, so the columns the fragments refer to are available. Those are Client_Master.Client_Id and Site_Master.Site_Id, and both are qualified. In Field, Client_Master is joined on Field_Master.Client_Id rather than through Site_Master, but the filter only names Client_Master.Client_Id, so the join path makes no difference. No new join is needed in either view. The fix is to append the two fragments to the WHERE clause each branch builds.

I want the Recipe branch to follow the same pattern as Device and Site. The administrator path becomes " WHERE 1=1 " followed by clientFilter and siteFilter. The non-admin path keeps its Group_Site join, but its clause becomes "WHERE 1=1 " plus both filters plus " AND Group_Id IN (...)". This restructures the Recipe WHERE clause slightly, since there was no "1=1" before. I prefer it to special-casing the empty administrator path, because every optional AND fragment then has a clause to attach to. That is exactly what the Device branch comment gives as the reason for "1=1". When both filters are empty, the administrator query only gains a "WHERE 1=1" that matches everything, so its rows do not change.

For Field, the administrator path simply appends the two fragments after "  WHERE 1=1". The non-admin path already has "WHERE 1=1 AND Group_Id IN (...)", so I append the fragments after the closing parenthesis. That puts the group condition before the client and site conditions, the reverse of the Device and Site order. The order of ANDed predicates does not change the result. I also keep the Device_Master join that only the non-admin Field path has, because changing it would change row counts for reasons unrelated to this task.

I considered a shared helper that returns the whole access clause, meaning the admin check, the Group_Site join and both filters, for all four views. The Field non-admin path joins Device_Master before Group_Site, though, and Recipe always joins Device_Master. A helper would either have to take extra join text or would quietly change those joins. That is a refactor on top of the feature, so I leave the structure alone and only bring the two branches in line with the other two.

Some comments become false and need updating. The Recipe comment says the view applies the group filter but not the client or site filters. The Field administrator comment says admins get every row because the filters are unused. The general comment above the filter construction should also say that every view now applies both filters, so the next reader does not wonder why Recipe and Field once differed. The Field comment about DATEDIFF on Planting_Date is still accurate and stays as it is.

Here is a concrete example. An administrator has MCid = "4" and no MSid, and opens the Field view. Today the query ends in "  WHERE 1=1" and every field in the system is returned. Afterwards it ends in "  WHERE 1=1 AND Client_Master.Client_Id IN (4)", so only client 4's fields appear.

A second example is a non-admin with UserGroup "2" and MSid "7,x" on the Recipe view. Today the query ends "WHERE Group_Id IN (2)", and sites other than 7 show up. Afterwards it ends "WHERE 1=1  AND Site_Master.Site_Id IN (7) AND Group_Id IN (2)". ToIdList drops "x", and only site 7's recipes remain.

There are edge cases. If MCid or MSid holds nothing parseable, ToIdList returns "NULL" and the view shows no rows, which is what Device and Site already do. If both session values are missing, both fragments are empty and the two views return exactly what they return today, apart from the harmless "1=1" in Recipe's administrator query. If a filter leaves nothing, the existing empty check after the branches shows "No records found !!", which is the right feedback.

Callers are unaffected in shape. Filtring redirects with a MapType and login redirects without one. Neither passes anything new, and GetMapData keeps its signature. The only visible difference is that Recipe and Field markers now respect the session filters.

A test should cover the two views in four combinations: admin and non-admin, each with and without MCid and MSid. It should confirm that the unfiltered cases return the same rows as before. It should also confirm that a single client id or site id restricts the markers for both an administrator and a grouped user. A last case should set a filter containing only junk and check that no rows come back and the error panel appears.

@@ -158,7 +158,8 @@
         string clientFilter = "";
         string siteFilter = "";
         // MCid and MSid are optional comma-separated client and site id lists kept in session;
-        // when one is missing or empty its filter is left out.
+        // when one is missing or empty its filter is left out. Every view applies both filters,
+        // for admins and for group-restricted users alike.
         if (Session["MCid"] != null && Session["MCid"].ToString() != "") {
             clientFilter = " AND Client_Master.Client_Id IN (" + ToIdList(Session["MCid"].ToString()) + ")";
         }
@@ -222,10 +223,14 @@
             Par5.Value = "";
             Par6.Value = "Irrigation Time n: ";
             // Image_Loc maps Recent, Caution and Critical to three icons, and any other Status
-            // gives NULL. This view applies the group filter but not the client or site filters.
+            // gives NULL. Like the Device and Site views, this view applies the client and site
+            // filters, and the group filter for users other than the admin.
             string query = "SELECT Irrigation_Amount Par4,Irrigation_Time Par6,'' Par5, CASE WHEN Status='Recent' THEN 'Images/ActiveDevice.png' WHEN Status='Caution' THEN 'images/CautionRec.png' WHEN Status='Critical' THEN 'images/FaultyDevice.png' END Image_Loc,Longitude,Latitude,Client_Name,Site_Name,Refill_Point Par1,Moisture_Content Par2,Status Par3 FROM Current_Recipes JOIN Site_Master ON Site_Master.Site_Id=Current_Recipes.Site JOIN Client_Master ON Client_Master.Client_Id=Site_Master.Client_Id JOIN Device_Master ON Device_Master.Site_Id=Site_Master.Site_Id";
-            if (!isAdmin) {
-                query += "  JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id WHERE Group_Id IN (" + ToIdList(Session["UserGroup"].ToString()) + ")";
+            if (isAdmin) {
+                query += " WHERE 1=1 " + clientFilter + siteFilter;
+            } else {
+                query += "  JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id WHERE 1=1 " + clientFilter + siteFilter
+                    + " AND Group_Id IN (" + ToIdList(Session["UserGroup"].ToString()) + ")";
             }
             rptMarkers.DataSource = FunctionClassObj.GetData(query);
             rptMarkers.DataBind();
@@ -242,12 +247,12 @@
             // gives 3.
             string query = "SELECT CASE WHEN Field_Status=1 THEN 'Images/ActiveDevice.png' ELSE 'images/FaultyDevice.png' END Image_Loc,Client_Name,Site_Name,Crop_Name Par1,Crop_Master.Maximum_Lifecycle Par3,DATEDIFF(DD,Field_Master.Planting_Date,DATEADD(HOUR,10,GETUTCDATE())) Par2,'' Par4,Latitude,Longitude,'' Par5,'' Par6 FROM Field_Master JOIN Site_Master ON Site_Master.Site_Id=Field_Master.Site_Id JOIN Client_Master ON Client_Master.Client_Id=Field_Master.Client_Id  JOIN Crop_Master ON Crop_Master.Crop_Id=Field_Master.Crop_Id";
             if (isAdmin) {
-                // Admins get every field row here, because the client and site filters are not
-                // used in this view.
-                query += "  WHERE 1=1";
+                // Admins get every field row that passes the client and site filters; with
+                // neither filter set that is every field row.
+                query += "  WHERE 1=1" + clientFilter + siteFilter;
             } else {
                 query += "  JOIN Device_Master ON Device_Master.Site_Id=Site_Master.Site_Id  JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id  WHERE 1=1 AND Group_Id IN ("
-                    + ToIdList(Session["UserGroup"].ToString()) + ")";
+                    + ToIdList(Session["UserGroup"].ToString()) + ")" + clientFilter + siteFilter;
             }
             rptMarkers.DataSource = FunctionClassObj.GetData(query);
             rptMarkers.DataBind();
